The script that picks the Schedule 6 form-code label spells out the whole province choice twice, once for French and once for English, and every province test is repeated inside each copy. A change to one form number has to be made in both copies, and it is easy to miss one. The script that sets PrintS6_1 likewise tests the return type code twice to reach one value. Make each of these decisions once, so they can be read and changed in one place. Every label and every assigned value must stay exactly as it is today.

The label script reads Province and Language, turns them into four flags, and then runs one of two large branches. The French branch and the English branch have the same shape: skip everything for province 13, skip the base step for province 8, choose between 5014 and 5000 for the rest, then merge the results back through two more conditionals. The only real difference between them is the letter near the end of the label, F or E.

The cause of the clutter is that each label is treated as one indivisible string, although it is made of two independent parts. The number at the front depends only on the province, and the ending depends only on the language. Because the code never separates them, it needs eight full labels for four numbers and two endings, plus six intermediate string variables that start empty and are filled only on some paths. The comments spend much of their length explaining why an empty one never reaches the final label.

I therefore want to choose the number first, in a single conditional that tests province 13, then 8, then 19, and falls back to 5000. The label is that number followed by the French or English ending. This mirrors the two facts the code already holds, and it leaves one place for each form number and one for each ending. The intermediate strings have no purpose after that, so they go, and the comments about merging them go too.

A lighter option is to keep the two language branches and flatten each into one conditional. That is shorter than today, but it still lists the four numbers twice, which is the part most likely to drift. A lookup table keyed by province is the other obvious route. For three special values and a default it adds a structure to build and a missing-key case to handle, and the province flags are already there to be used. A plain conditional is enough.

The script that assigns PrintS6_1 has the same weakness on a smaller scale. It sets printWITBValue to 0, overwrites it from S6_2 when the code is not 1, and then tests isNRReturn again to pick between 0 and that variable. One conditional can do both jobs, with the read of PrintWITB sitting directly in its second arm. C# evaluates only the arm that is chosen, so the value is still not fetched when the code is 1. That matters because the comment above promises it, and because a read through the context probably triggers work or dependency tracking of its own.

Take Province 19 with Language 1. Today the French branch runs, the base label becomes 5014 - S6 F(25), it passes unchanged through the province 8 conditional and the province 13 conditional, and the last selection picks it. Under the new form the number is 5014, the ending is the French one, and the joined text is again 5014 - S6 F(25). With Province 8 and Language 2, the present English branch skips the base step and ends with 5009 - S6 E(25); the new form picks 5009 and the English ending, which gives the same characters.

For the other script, a return type code of 1 assigns 0 both before and after, whatever S6_2 holds. A code of 0 with PrintWITB at 1 assigns 1 both ways. The order of calls on the normal path is also kept: the system value is read first, then PrintWITB, then the current multiple as part of the assignment.

The edge cases of the label are the values nobody tests for. A Province of 0, or any other unlisted number, has to keep giving 5000, and any Language other than 1 has to keep giving the English ending. Both survive because they are the last arms of their conditionals. The province values exclude one another, so the test order cannot alter a result, but I keep 13, 8, 19 so that the new line reads like the old logic. The joined label is built at run time instead of being a literal, yet FormatLabel still receives a one-element object array holding equal text.

Nothing outside these two scripts should need to move. Both methods keep their names and signatures, and the field names they pass are untouched. Other code reads PrintWITB_1 from S6_1, and neither script assigns that field, so that read gets what it gets now. The comments do need care: the remark that the conditional repeats the isNRReturn test becomes false, and so does the description of nested branches.

A test should pin the label for provinces 13, 8, 19 and one unlisted value, each with Language 1 and with another language, which makes eight exact strings. For PrintS6_1 it should check code 1 with a nonzero PrintWITB, which must assign 0 without reading S6_2, and code 0, which must pass PrintWITB through. Whether the context can be replaced by a test double still has to be checked; if it cannot, the same cases can be checked through a prepared return.

@@ -28,9 +28,8 @@
         {
 // S6_2.PrintWITB is read only on the non-1 path, so on that path the value is not fetched at all.
 // Decimal equality ignores scale, so a stored 1.0 also counts as 1. Example: a code of 1 assigns
-// 0; a code of 0 with PrintWITB 1 assigns 1. The ternary repeats the isNRReturn test, which keeps
-// the result 0 even though printWITBValue already defaults to 0.
-decimal nRReturnTypeCode= Context.GetSystemValue("NRReturnTypeCode");bool isNRReturn = (nRReturnTypeCode == new decimal(1));decimal printWITBValue= new decimal(0);if(!isNRReturn){printWITBValue=Context.GetValue("S6_2","PrintWITB");     }decimal printValue = isNRReturn ? new decimal(0) : printWITBValue;Context.Assign("S6_1","PrintS6_1",Context.CurrentMultiple(), printValue);
+// 0; a code of 0 with PrintWITB 1 assigns 1.
+decimal nRReturnTypeCode= Context.GetSystemValue("NRReturnTypeCode");bool isNRReturn = (nRReturnTypeCode == new decimal(1));decimal printValue = isNRReturn ? new decimal(0) : Context.GetValue("S6_2","PrintWITB");Context.Assign("S6_1","PrintS6_1",Context.CurrentMultiple(), printValue);
 
         }
 
@@ -53,60 +52,15 @@
 static public void S6_1_sanScrLabel1436_Script(CurrentContextCS  Context)
         {
 // Province is compared against the values 19, 8 and 13, and Language against 1. Each comparison
-// becomes a flag, and the nested branches below choose the label from these flags.
+// becomes a flag. The province flags choose the form number, the language flag the ending.
 decimal province= Context.GetSystemValue("Province");decimal province19 = new decimal(19);bool isProvince19 = (province == province19);decimal province8 = new decimal(8);bool isProvince8 = (province == province8);decimal province13 = new decimal(13);bool isProvince13 = (province == province13);decimal language= Context.GetSystemValue("Language");
-            // The intermediate label variables start as empty strings. A branch only reads one of
-            // them after filling it, so no empty string reaches the final label.
-            string frenchBaseLabel = string.Empty;
-            string frenchProvince8Label = string.Empty;
-            string englishBaseLabel = string.Empty;
-            string englishProvince8Label = string.Empty;decimal frenchLanguage = new decimal(1);bool isFrench = (language == frenchLanguage);
-            string frenchLabel = string.Empty;
-            string englishLabel = string.Empty;
-            // Language 1 takes the branch whose labels end in "F(25)"; any other language value
-            // takes the "E(25)" branch. The two branches are otherwise the same.
-            if (isFrench)
-            {
-                // Province 13 takes priority: the inner steps are skipped and the "5005" label is
-                // used.
-                if (!isProvince13)
-                {
-                    // Province 8 skips the base step, because the next step replaces the base
-                    // label with "5009" anyway.
-                    if (!isProvince8)
-                    {
-                        // Province 19 gets "5014". Every province value not tested here, including
-                        // 0, gets the default "5000".
-                        frenchBaseLabel = isProvince19 ? "5014 - S6 F(25)" : "5000 - S6 F(25)";
-                    }
-                    // Merges the province 8 case with the base result. For province 19 in French,
-                    // base is "5014 - S6 F(25)" and passes through unchanged.
-                    frenchProvince8Label = isProvince8 ? "5009 - S6 F(25)" : frenchBaseLabel;
-                }
-                // Final French choice. Tracing it: province 13 gives "5005 - S6 F(25)", 8 gives
-                // "5009 - S6 F(25)", 19 gives "5014 - S6 F(25)", and anything else gives "5000 -
-                // S6 F(25)".
-                frenchLabel = isProvince13 ? "5005 - S6 F(25)" : frenchProvince8Label;
-            }
-            else
-            {
-                // Mirrors the French branch with "E(25)" labels, in the same priority order 13,
-                // then 8, then 19, then default.
-                if (!isProvince13)
-                {
-                    if (!isProvince8)
-                    {
-                        englishBaseLabel = isProvince19 ? "5014 - S6 E(25)" : "5000 - S6 E(25)";
-                    }
-                    englishProvince8Label = isProvince8 ? "5009 - S6 E(25)" : englishBaseLabel;
-                }
-                // Final English choice. For example, province 8 with a non-1 language gives "5009
-                // - S6 E(25)".
-                englishLabel = isProvince13 ? "5005 - S6 E(25)" : englishProvince8Label;
-            }
-            // Only the label of the branch that actually ran is non-empty, so the isFrench test
-            // here just selects it.
-            string label = isFrench ? frenchLabel : englishLabel;
+            decimal frenchLanguage = new decimal(1);bool isFrench = (language == frenchLanguage);
+            // Both languages share these numbers. Every province value not tested here, including
+            // 0, gets the default "5000".
+            string formNumber = isProvince13 ? "5005" : isProvince8 ? "5009" : isProvince19 ? "5014" : "5000";
+            // Language 1 gives the "F(25)" ending; any other language value gives "E(25)". For
+            // example, province 8 with a non-1 language gives "5009 - S6 E(25)".
+            string label = formNumber + (isFrench ? " - S6 F(25)" : " - S6 E(25)");
             
 {Context.FormatLabel(new object[]{label});}
 
